The ads manager tests redirect the console into their own log in the constructor and never give it back. Console output is process-wide, so output from anything that runs afterwards or alongside keeps landing in a dead test's log. Another class that redirects the console can also steal lines in the middle of a test. These exact line-by-line assertions should not depend on what else runs.

Each test instance builds a fresh StringWriter, and the constructor calls Console.SetOut(log) before running OnEnable and InitiateAds. From then on, every assertion reads whatever reached that writer through Calls. Nothing ever puts the previous writer back. When the instance is done, Console.Out still points at its log. The next instance overwrites it, and after the last test the process is left writing into a writer nobody reads. That leak is the smaller half of the problem. xUnit runs test classes in different collections in parallel. This class sits in its own implicit collection, so a second class that also calls Console.SetOut can swap the writer while a Calls block is running here.

The assertions are exact and count every line. The comment in SetUpReachesEveryNetwork says any extra log fails it. Suppose another class takes the console between OnEnable and InitiateAds. Today setUp would then hold only the first four Heyzap and Chartboost lines, or the first lines plus someone else's output, instead of the eight expected entries. The rotation test is just as fragile. Its twelve entries are built from twelve separate Calls, and any one of them could come back empty, giving "" where "AdvertisementHandler.ShowAirPushSmartWallAd()" is expected. After the fix, the class runs with nothing else in parallel, and each instance hands back the writer it found. The same calls then produce exactly the eight setup lines and the twelve rotation entries.

I considered clearing or re-creating the writer more aggressively, but that does not help. The log is already cleared at the start of every Calls, and the race is over who owns Console.Out, not over stale text. I also considered just naming a shared collection. That would only serialize this class with the other classes that opt into the same name, and anything else could still run beside it. So I put the class in a collection defined with DisableParallelization = true. That is xUnit's own way of saying these tests must not overlap with anything. I also make the class IDisposable so xUnit restores the console after each test.

To capture the original writer, I use a field initializer, `originalOut = Console.Out`. Field initializers run before the constructor body, so the value is taken before SetOut replaces it. That keeps the constructor itself untouched. Dispose calls Console.SetOut(originalOut) and then disposes the log. No test touches the log after Dispose, so this is safe. Because every instance now restores what it found, the writer captured by the next instance is the real console again, not a predecessor's orphaned log.

Nothing about what the tests assert changes. The expected arrays, the order of calls and the Controller guard stay as they are. The only difference a reader would notice is the new collection attribute, the IDisposable declaration with its originalOut field and Dispose method, and a small collection definition class at the end of the file.

@@ -6,8 +6,14 @@
 
 // AdsManager as the game joins it: the "Controller" object with its AdvertisementHandler, OnEnable, InitiateAds;
 // each test reads the calls that reach the stand-ins.
-public class AdsManagerTests {
+// Console.Out is shared by the whole process, so these tests must not run beside any other
+// class that writes to or redirects the console.
+[Collection("Console")]
+public class AdsManagerTests : IDisposable {
 	private StringWriter log = new StringWriter();
+	// Field initializers run before the constructor body, so this is the writer in place before
+	// SetOut swaps in the log.
+	private TextWriter originalOut = Console.Out;
 	private string[] setUp;
 
 	public AdsManagerTests() {
@@ -114,4 +120,16 @@
 		Assert.Equal(new[] { "CBBinding.onBackPressed()" }, Calls(AdsManager.Update));
 		Assert.Equal(new[] { "CBBinding.onBackPressed()", "AdvertisementHandler.ShowExitAd()", "CBBinding.destroy()" }, Calls(AdsManager.Update));
 	}
+
+	public void Dispose() {
+		// Hand the console back, so later output does not keep landing in this test's log.
+		Console.SetOut(originalOut);
+		log.Dispose();
+	}
 }
+
+// Tests in this collection never run in parallel with any other test, so no one can redirect
+// the console in the middle of a Calls block.
+[CollectionDefinition("Console", DisableParallelization = true)]
+public class ConsoleCollection {
+}
